A lazily loaded event tree node gets its children in only one way: something must assign IsExpanded. Code that just wants to look through a node's children has to open it, and every ancestor, in the tree view. Once a node is loaded it can never be loaded again, so the browser goes stale if the events behind it change. Nodes that load on demand should load without being expanded, load several levels for a search, rebuild on request, and report whether they are loaded. Existing expand and select behaviour must stay as it is.

Today a node built with loadChildren starts with the shared static DummyChild as its only child. The IsExpanded setter is the only place that replaces it. On any assignment, true or false, it checks HasDummyChild, removes the placeholder and calls the virtual LoadChildren. After that HasDummyChild stays false and nothing can put the placeholder back, because DummyChild is private and static. So loading is tied to one property setter and happens at most once in the node's life.

Two problems follow from this. First, code that wants a node's children without changing the view has no clean way in. The action dialog sets item.IsExpanded = true and then walks item.Children. Setting true also runs the ancestor branch of the setter, where each parent's IsExpanded is set to true, so the whole path to the root opens as a side effect of what is really a data lookup. Second, the tree cannot be refreshed. The node's own one-shot swap is the only loading path, so a rebuilt set of events or fields could only be shown by throwing the whole node away and building a new one.

I want the loading step to be something callers can reach directly. I will move the swap out of the setter into a public EnsureChildrenLoaded. It removes the placeholder, calls LoadChildren and raises a change notification, and it reports whether it actually loaded. The setter then calls this method where it used to do the swap inline. That keeps its present meaning exactly: the first assignment of any value still loads, and later assignments still find no placeholder and do nothing. I am deliberately not changing the false case. The comment in the setter describes that behaviour as intended, and a binding that happens to write false first might rely on it.

I also considered a second flag that tracks loaded state alongside the placeholder. The placeholder already is the state, and HasDummyChild already compares against it by reference, so a separate flag would only add a way for the two to disagree. Instead I add AreChildrenLoaded as the negation of HasDummyChild. I also add LoadsOnDemand, backed by a new readonly field that the full constructor sets from loadChildren. The parameterless constructor used for DummyChild leaves it false, so the placeholder never claims to load. Nodes built without loadChildren always report loaded. That is correct, because outside code cannot add DummyChild to their collection.

The field matters for reloading. A node built with loadChildren false gets its children some other way, probably straight from the subclass constructor. Calling LoadChildren on it could duplicate or lose them. So ReloadChildren returns false and leaves Children alone for such nodes. For a node that loads on demand there are three cases. If the placeholder is still there, nothing was ever loaded and the next load is already fresh, so it returns true without touching anything. If the node is expanded, it clears Children and calls LoadChildren at once, so the open branch rebuilds in place. I skip re-adding the placeholder there, because that would only flash an expander entry and remove it again. If the node is collapsed, it clears Children, puts DummyChild back so the expander still shows, and raises the AreChildrenLoaded notification. The next set of IsExpanded or the next EnsureChildrenLoaded then rebuilds it.

An expanded node with the placeholder cannot arise, since every set of IsExpanded loads. So the early return in ReloadChildren never skips a load that was needed.

For searching, a single level is often not enough. An event's fields have their own LoadChildren. So I add LoadAllDescendants with a level count. Zero does nothing, one loads this node's children, two loads theirs as well, and so on. A negative count throws ArgumentOutOfRangeException, which needs only the System namespace already imported. The count is there so that a walk over a deep tree stays bounded, rather than trusting every subclass's LoadChildren to bottom out. The recursion only ever changes a child's own collection while iterating this node's Children, so the foreach is safe. If a lazily loaded node's LoadChildren adds nothing, the walk simply finds no children there.

Here is an example. Take a collapsed node built with loadChildren true, whose LoadChildren adds three fields. Under the present lines, Children holds one item, the placeholder, and the only way to get the three fields is to assign IsExpanded. Assigning true opens the node and every ancestor. With the new lines, EnsureChildrenLoaded returns true and leaves IsExpanded false, and Children then holds the three fields. A second call returns false and changes nothing. Later, ReloadChildren on that still-collapsed node clears the three fields, puts the placeholder back, makes AreChildrenLoaded false and returns true. If the node had been expanded instead, the same call would end with the freshly built fields in place and AreChildrenLoaded still true.

Selection is an edge case I am leaving alone on purpose. The setter only reports a change to true, and deselecting notifies no dialog. Discarding a subtree that contains the selected node therefore leaves the dialog holding a node that is no longer in the tree. I will state this in the ReloadChildren documentation rather than quietly clearing IsSelected on discarded nodes. Clearing it would still not tell the dialog anything, and it would fire notifications on objects nobody is bound to. A caller that reloads should reselect if it cares.

Re-entrancy looks safe under the new shape too. EnsureChildrenLoaded removes the placeholder before calling LoadChildren, just as the setter did, so an override that sets IsExpanded on the node while loading finds no placeholder and does not recurse. Children that expand themselves during loading will still push IsExpanded up to this node through the ancestor branch. That is unchanged.

Several comments become false or incomplete and need mending. The file header should describe the new ways to load and rebuild. The setter comment must say that the placeholder can come back after a reload. The LoadChildren documentation must warn that the method runs with Children empty and may run more than once, so overrides should add all their children each time. The HasDummyChild and DummyChild summaries should say the placeholder also marks children discarded by a reload. The Children and IsExpanded summaries should point to EnsureChildrenLoaded for loading from code. The constructor summary should mention that loadChildren also fixes LoadsOnDemand.

Callers keep working untouched. The action dialog's expand-then-iterate still gets the same children with the same side effects, since the setter behaves as before. SetSelectedItem, SetSelectedSource, Parent, IsSelected, Owner and IsDestinationItem are all unchanged. The two subclasses' overrides still compile against the same protected virtual signature.

A test should pin down several things. EnsureChildrenLoaded on a fresh lazy node returns true once and false afterwards, leaves IsExpanded false, and raises AreChildrenLoaded. Assigning IsExpanded false to a fresh lazy node still loads its children. ReloadChildren on a collapsed loaded node leaves exactly the placeholder and makes AreChildrenLoaded false. On an expanded node it calls LoadChildren a second time with Children cleared first. On a node built without loadChildren it returns false and keeps its children. LoadAllDescendants with zero loads nothing, with one loads exactly one level, and with a negative count throws.

@@ -2,7 +2,10 @@
  * Provides a lazily loaded tree node for browsing events and their fields in the action, trigger
  * and custom-field dialogs. A node built with loadChildren holds a shared placeholder child so the
  * tree shows an expander. The first set of IsExpanded removes the placeholder and calls
- * LoadChildren, which subclasses override to add the real children. Expanding a node also expands
+ * LoadChildren, which subclasses override to add the real children. Callers can also load the
+ * children without expanding the node through EnsureChildrenLoaded, load several levels at once
+ * through LoadAllDescendants, and throw the loaded children away through ReloadChildren so that
+ * the next load builds them again. Expanding a node also expands
  * each of its ancestors in turn. Selecting a node reports it to the dialog named by its Owner
  * string, as a destination or a source according to IsDestinationItem.
  */
@@ -26,6 +29,7 @@
         bool _isSelected;
         readonly string _owner;
         readonly bool _isDestinationItem;
+        readonly bool _loadsOnDemand;
 
         #endregion // Data
 
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// owner decides which dialog hears about a selection, and isDestinationItem picks
-        /// SetSelectedItem over SetSelectedSource.
+        /// SetSelectedItem over SetSelectedSource. loadChildren also fixes LoadsOnDemand, which
+        /// decides whether ReloadChildren may rebuild the children through LoadChildren.
         /// </summary>
         protected EventTreeViewModelBase(EventTreeViewModelBase parent, bool loadChildren, string owner, bool isDestinationItem)
         {
@@ -50,6 +55,7 @@
             _children = new ObservableCollection<EventTreeViewModelBase>();
             _owner = owner;
             _isDestinationItem = isDestinationItem;
+            _loadsOnDemand = loadChildren;
 
             if (loadChildren)
             {
@@ -64,7 +70,8 @@
         #region Children
 
         /// <summary>
-        /// Returns the child items of this item.
+        /// Returns the child items of this item. Until the children are loaded this holds only
+        /// the shared placeholder; call EnsureChildrenLoaded before walking it from code.
         /// </summary>
         public ObservableCollection<EventTreeViewModelBase> Children
         {
@@ -90,7 +97,8 @@
 
         /// <summary>
         /// Gets/sets whether the TreeViewItem 
-        /// associated with this object is expanded.
+        /// associated with this object is expanded. The first set loads the
+        /// children; use EnsureChildrenLoaded to load them without expanding.
         /// </summary>
         public bool IsExpanded
         {
@@ -112,13 +120,10 @@
                 }
 
                 // Runs on any set, including false, so the placeholder is swapped for real
-                // children the first time IsExpanded is assigned. Later sets find no placeholder
-                // and never load again.
-                if (this.HasDummyChild)
-                {
-                    this.Children.Remove(DummyChild);
-                    this.LoadChildren();
-                }
+                // children the first time IsExpanded is assigned, or the first time after
+                // ReloadChildren put the placeholder back. Other sets find no placeholder and
+                // do not load again.
+                this.EnsureChildrenLoaded();
             }
         }
 
@@ -185,13 +190,123 @@
         }
         #endregion // IsSelected
 
+        #region Loading State
+
+        /// <summary>
+        /// Returns true if this node was built with loadChildren, so its children come from
+        /// LoadChildren and can be rebuilt by ReloadChildren.
+        /// </summary>
+        public bool LoadsOnDemand
+        {
+            get { return _loadsOnDemand; }
+        }
+
+        /// <summary>
+        /// Returns true once the placeholder has been replaced by the real children. Nodes that
+        /// do not load on demand always report true. Raises PropertyChanged whenever the
+        /// answer changes through EnsureChildrenLoaded or ReloadChildren.
+        /// </summary>
+        public bool AreChildrenLoaded
+        {
+            get { return !this.HasDummyChild; }
+        }
+
+        #endregion // Loading State
+
         #endregion // Presentation Members
+
+        #region On-Demand Loading
+
+        /// <summary>
+        /// Swaps the placeholder for the real children without touching IsExpanded, so a
+        /// caller can walk Children without opening the node or its ancestors in the tree.
+        /// Returns true if LoadChildren ran during this call and false if the children were
+        /// already loaded or the node does not load on demand.
+        /// </summary>
+        public bool EnsureChildrenLoaded()
+        {
+            if (!this.HasDummyChild)
+            {
+                return false;
+            }
+
+            this.Children.Remove(DummyChild);
+            this.LoadChildren();
+            this.OnPropertyChanged("AreChildrenLoaded");
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the children of this node and of its descendants down to the given number of
+        /// levels. One level loads this node's own children, two levels also loads theirs, and
+        /// zero loads nothing. The limit keeps a walk over a deep tree bounded.
+        /// IsExpanded is left alone on every node visited.
+        /// </summary>
+        public void LoadAllDescendants(int levels)
+        {
+            if (levels < 0)
+            {
+                throw new ArgumentOutOfRangeException("levels");
+            }
+
+            if (levels == 0)
+            {
+                return;
+            }
+
+            this.EnsureChildrenLoaded();
+
+            foreach (var child in this.Children)
+            {
+                child.LoadAllDescendants(levels - 1);
+            }
+        }
+
+        /// <summary>
+        /// Discards the loaded children of a node that loads on demand so that LoadChildren
+        /// builds them again. An expanded node reloads at once; a collapsed node gets the
+        /// placeholder back and reloads on the next set of IsExpanded or EnsureChildrenLoaded.
+        /// The discarded children are not deselected and no dialog is told about them, so a
+        /// caller that had one of them selected has to select again. Returns false, and leaves
+        /// Children untouched, for a node that does not load on demand.
+        /// </summary>
+        public bool ReloadChildren()
+        {
+            if (!_loadsOnDemand)
+            {
+                return false;
+            }
+
+            if (this.HasDummyChild)
+            {
+                // Nothing has been loaded yet, so the next load is already a fresh one.
+                return true;
+            }
+
+            this.Children.Clear();
+
+            if (this._isExpanded)
+            {
+                this.LoadChildren();
+            }
+            else
+            {
+                this.Children.Add(DummyChild);
+                this.OnPropertyChanged("AreChildrenLoaded");
+            }
+
+            return true;
+        }
+
+        #endregion // On-Demand Loading
 
         #region LoadChildren
 
         /// <summary>
         /// Invoked when the child items need to be loaded on demand.
         /// Subclasses can override this to populate the Children collection.
+        /// It runs with Children empty, and runs again after each ReloadChildren, so an
+        /// override should add every child it wants each time rather than rely on earlier ones.
         /// </summary>
         protected virtual void LoadChildren()
         {
@@ -203,7 +318,8 @@
         #region HasDummyChild
 
         /// <summary>
-        /// Returns true if this object's Children have not yet been populated.
+        /// Returns true if this object's Children have not yet been populated, or were
+        /// discarded by ReloadChildren on a collapsed node.
         /// </summary>
         public bool HasDummyChild
         {
@@ -218,7 +334,7 @@
 
         /// <summary>
         /// Placeholder child that lets a TreeViewItem show an expander
-        /// before its real children are loaded.
+        /// before its real children are loaded, or again after ReloadChildren discards them.
         /// </summary>
         static readonly EventTreeViewModelBase DummyChild = new EventTreeViewModelBase();
 
